Every value pushed into the replay-one subject reaches all subscribers, even when it equals the value the subject already holds. Many of its users push state (a loaded flag, a view state, a list of children), and re-sending the same state makes subscribers rerun their work and refresh UI for nothing. Each caller has to filter on its own side, and the filter cannot see the replayed value. Creators of the subject should be able to ask it to ignore values equal to the kept one, using a comparison they choose. Existing construction must keep today's behaviour.

Today `OnNext` checks only whether the subject is stopped or disposed. If not, it stores the value as the kept one, sets `_hasValue`, and forwards it to a copy of `_observers`. Nothing compares the incoming value with `_value`. A subject used as a state holder therefore emits every repetition. Take a `ReplayOneSubject<bool>` fed `true`, `true`, `false`: each subscriber sees `true`, `true`, `false`, and every callback runs three times, once for a state that did not change.

Callers could add `DistinctUntilChanged` to what they subscribe to, but that only partly works. That operator starts fresh for each subscription and knows nothing about what the subject has already replayed. Every subscriber also pays for its own operator. Putting the check inside the subject means it compares against the single kept value under `_gate`, which is the same value the subject replays. So the notion of "current state" stays consistent for all observers, late or early.

I make the option an `IEqualityComparer<T>` passed at construction. A null comparer means no filtering, and that is exactly today's behaviour. I prefer a comparer to a bool switch. Many values pushed through this subject are reference types and arrays, such as the `IContentFieldBase[]` children source. For those, default equality is reference equality, and only the caller knows what "the same" should mean. A caller who wants plain equality passes `EqualityComparer<T>.Default`.

I considered adding a new flag to `ReplayOneSubjectMode`. I rejected it because that enum describes flushing on termination, and a flag cannot carry a comparer. I also keep the comparer as a readonly field next to `_mode`, set only in a constructor, so it cannot change while notifications are in flight.

The constructors need rearranging so that every path ends in one place that assigns the fields. The `(scheduler, mode)` constructor now chains to a new `(scheduler, mode, distinctComparer)` constructor, which sets `_scheduler`, `_mode` and `_distinctComparer`. The `(scheduler, initialValue)` constructor used to chain to `this(scheduler)` and so got `ReplayOneSubjectMode.Default`. It now chains to a new `(scheduler, initialValue, distinctComparer)` with a null comparer. That new constructor goes through `(scheduler, ReplayOneSubjectMode.Default, distinctComparer)` and then sets `_hasValue` and `_value`, so the initial-value path keeps the Default mode it has today. The single-argument constructor is unchanged and still reaches the null-comparer path through the `(scheduler, mode)` one.

Overload resolution needs a check because `T` is open inside the class. In `this(scheduler, mode, null)`, a `ReplayOneSubjectMode` has no conversion to the open `T`, so only the mode overload applies. In `this(scheduler, initialValue, null)`, `T` has no conversion to the enum, so only the value overload applies. Existing calls such as `new ReplayOneSubject<IViewState>(scheduler, ReplayOneSubjectMode.Default)` and `new ReplayOneSubject<AsyncValueState>(scheduler)` still bind to the two- and one-argument constructors. The subclass that passes an initial value to the base also keeps binding to the two-argument value constructor. The one awkward case is a subject whose `T` is itself `ReplayOneSubjectMode`, and the two-argument pair is already ambiguous there, so I add no new problem.

In `OnNext` the check sits after the stopped/disposed guard and before the kept value is overwritten. It skips the value only when a comparer exists, `_hasValue` is true, and the comparer says the kept `_value` equals the new one. Requiring `_hasValue` matters. Without it, the first value pushed into an empty subject would be compared with `default(T)`, and a first `false` or `0` would be swallowed. When a value is skipped, `_value` stays as it was. That way a late subscriber gets the original instance, which matters when the comparer calls two distinct objects equal.

Initial values interact naturally with this. A subject built with `initialValue = false` and `EqualityComparer<bool>.Default` ignores a first `OnNext(false)`. A subscriber arriving afterwards gets one replayed `false`, not a replay followed by a duplicate live `false`. An `OnNext(true)` after that reaches everyone as before. Once flushing on completion has cleared `_hasValue`, the subject is stopped and `OnNext` returns early anyway, so the flush path never meets the comparer. `Dispose` is the same: it sets `_isDisposed`, which the guard already honours.

The comparer runs inside `lock (_gate)`, like the rest of `OnNext`. Equality checks and forwarding are therefore serialised together, and two racing producers cannot both decide their value is new against the same stale `_value`. If a comparer throws, the exception reaches the caller of `OnNext` before anything is stored or forwarded, so the subject's state is left as it was. I think that is the right outcome for a faulty comparer passed in by the creator.

`Subscribe`, `OnError`, `OnCompleted` and the scheduled delivery stay as they are. Termination is never filtered: an error or completion always reaches the observers, whatever the last value was. The header comment describes what the subject keeps and replays, so it gets a sentence about the optional comparer. I add one short comment on each new constructor, and the first of them explains the null case.

Two examples. First, a `bool` subject created with `EqualityComparer<bool>.Default` and fed `true`, `true`, `false`, `false`, `true`. Today a subscriber present from the start receives all five values. With the comparer it receives `true`, `false`, `true`, and a subscriber joining at the end gets a replayed `true`. Second, the same subject created with any of the old constructors delivers all five values, exactly as now.

A test should pin down several cases. Repeated equal values are dropped when a comparer is given and delivered when it is not. The first value into an empty subject is delivered even if it equals `default(T)`. A value equal to the initial value is not re-sent, and a late subscriber still sees it replayed once. Completion and error still reach observers after a filtered value. With a comparer that treats two distinct array instances as equal, a late subscriber receives the first instance.

@@ -2,6 +2,8 @@
  * A subject that keeps its last value (or the initial one it was given) and replays it to each new
  * subscriber before the live notifications. Observers are called through the scheduler, in order.
  * The mode says whether the kept value is dropped when the subject ends.
+ * An optional comparer makes the subject ignore a value equal to the one it already keeps, so that
+ * subscribers are only told about actual changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private readonly object _gate = new object();
 		private readonly IScheduler _scheduler;
 		private readonly ReplayOneSubjectMode _mode;
+		private readonly IEqualityComparer<T> _distinctComparer;
 		private readonly List<IObserver<T>> _observers = new List<IObserver<T>>();
 
 		private bool _hasValue;
@@ -31,13 +34,28 @@
 		}
 
 		public ReplayOneSubject(IScheduler scheduler, ReplayOneSubjectMode mode)
+			: this(scheduler, mode, null)
+		{
+		}
+
+		// When a comparer is given, a value equal to the kept one is ignored: it is neither stored nor
+		// pushed to the observers. A null comparer forwards every value.
+		public ReplayOneSubject(IScheduler scheduler, ReplayOneSubjectMode mode, IEqualityComparer<T> distinctComparer)
 		{
 			_scheduler = scheduler;
 			_mode = mode;
+			_distinctComparer = distinctComparer;
 		}
 
 		public ReplayOneSubject(IScheduler scheduler, T initialValue)
-			: this(scheduler)
+			: this(scheduler, initialValue, null)
+		{
+		}
+
+		// The initial value counts as the kept one, so a first value equal to it is ignored as well
+		// when a comparer is given.
+		public ReplayOneSubject(IScheduler scheduler, T initialValue, IEqualityComparer<T> distinctComparer)
+			: this(scheduler, ReplayOneSubjectMode.Default, distinctComparer)
 		{
 			_hasValue = true;
 			_value = initialValue;
@@ -92,6 +110,13 @@
 			lock (_gate)
 			{
 				if (_isStopped || _isDisposed)
+				{
+					return;
+				}
+
+				// Only compare against a value that was really kept, so a first value equal to
+				// default(T) is still delivered.
+				if (_distinctComparer != null && _hasValue && _distinctComparer.Equals(_value, value))
 				{
 					return;
 				}
